Two quick taps on the hardware back button are published as two separate back presses, so a hurried double tap can make an app go back twice. Apps should be able to choose, when they create the service, a minimum time between back presses. A press that comes too soon should reach no subscriber and must not trigger the platform's own back behavior either. Apps that choose nothing keep today's behavior.

HardwareButtons_BackPressed wraps every platform event in a new Cancellable and pushes it to _backPressedSubject straight away. Nothing there knows when the previous press happened, so a double tap looks like two deliberate requests. A subscriber that navigates on each one probably leaves two pages instead of one.

A subscriber could throttle the observable itself, but that is the wrong layer. If a throttle drops a press, nobody cancels its Cancellable, so the handler still sends it to _backPressedConfirmedSubject, and Handled may stay false, which lets the platform act on it. The decision has to come before the Cancellable is created, and a dropped press has to set e.Handled to true. I therefore put the check at the top of the handler and take the interval as an optional constructor argument. Existing source calls that pass only a scheduler still compile, and consumers of the observables need no new member. The one compatibility point is code that was already compiled against the one-argument constructor or finds it by reflection: it needs a rebuild or a look at its registration.

Take an interval of 500 ms and presses at 0, 200 and 600 ms. Today all three reach the first subject. With the interval set, the press at 0 is published, the one at 200 is marked handled and goes no further, and the one at 600 is published. I measure from the last accepted press, not from the last press of any kind. Otherwise someone tapping every 200 ms would keep extending the window and never get through. With the default of zero, no elapsed time can be both at least zero and below zero, so all three presses are published as they are now. A negative interval acts the same way.

For the time I read Now from the injected _backgroundScheduler, not the system clock, so a test can drive it with a virtual-time scheduler. That value can follow the wall clock, which may be set back while the app runs. The elapsed time is then negative, and a plain "less than the interval" check would swallow presses until the clock caught up. I treat negative elapsed time as a fresh press and restart the window there. The first press has no predecessor, so the nullable comparison is false and it passes. A press that a subscriber cancels still starts the window, because it was delivered and acted upon.

Tests should pin down the 0, 200 and 600 ms sequence, a press exactly 500 ms after the last accepted one, which must be published, the default interval with two presses at the same instant, and a clock that moves backwards. The platform event is static and its arguments are probably awkward to construct, so a test may need a seam for raising it. The summary comment at the top says each press is pushed to a subject, which needs the new exception.

@@ -1,6 +1,7 @@
 /*
  * Turns the phone's hardware back and camera button events into Rx observables. Each back press is
- * pushed to one subject, and only presses that none of its subscribers cancelled are pushed on to
+ * pushed to one subject, unless it follows the last accepted one within the optional minimum
+ * interval, and only presses that none of its subscribers cancelled are pushed on to
  * a second, "confirmed" subject. Camera observables attach to the static platform events when
  * subscribed and run the attach and detach on the injected background scheduler. Dispose releases
  * both subjects and detaches the back handler.
@@ -26,9 +27,17 @@
 		private readonly IScheduler _backgroundScheduler;
 		private ISubject<Cancellable> _backPressedSubject;
 		private ISubject<Cancellable> _backPressedConfirmedSubject;
+		private readonly TimeSpan _minimumBackPressInterval;
+		private DateTimeOffset? _lastAcceptedBackPress;
 
-		public HardwareButtonsService(IScheduler backgroundScheduler)
+		/// <param name="backgroundScheduler">Scheduler for the camera events, and clock for the back presses.</param>
+		/// <param name="minimumBackPressInterval">
+		/// Back presses that follow the last accepted one by less than this are swallowed. The
+		/// default, zero, lets every press through.
+		/// </param>
+		public HardwareButtonsService(IScheduler backgroundScheduler, TimeSpan minimumBackPressInterval = default(TimeSpan))
 		{
+			_minimumBackPressInterval = minimumBackPressInterval;
 			_backgroundScheduler = backgroundScheduler
 				.Validation()
 				.NotNull("backgroundScheduler");
@@ -71,8 +80,30 @@
 			_subscriptions.Add(() => HardwareButtons.BackPressed -= HardwareButtons_BackPressed);
 		}
 
+		private bool IsBackPressTooSoon()
+		{
+			var now = _backgroundScheduler.Now;
+			var elapsed = now - _lastAcceptedBackPress;
+
+			// Elapsed time is negative when the clock was set back; such a press is accepted.
+			if (elapsed >= TimeSpan.Zero && elapsed < _minimumBackPressInterval)
+			{
+				return true;
+			}
+
+			_lastAcceptedBackPress = now;
+			return false;
+		}
+
 		private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
 		{
+			if (IsBackPressTooSoon())
+			{
+				// Left unhandled, the press would still trigger the platform's own back behavior.
+				e.Handled = true;
+				return;
+			}
+
 			// The Cancellable wraps an action that marks the platform event handled.
 			var backRequested = new Cancellable(() => e.Handled = true);
 
